Merging catalogs fails when one of the versions being compared is a plain whole number. A catalog marked "2" is perfectly readable to a person, yet comparing it with "1.5", or even with another "2", throws and stops the merge. Please let a whole-number version take part in the comparison as that major version with minor zero, so "2" beats "1.5" and equals "2.0". The version recorded in the merged catalog should keep the spelling its source used. Text that is not a version, such as "abc", must still be rejected as it is today, and dotted versions must compare exactly as before.

The version comparison builds two `System.Version` objects, one from `sourceVersion` and one from `newCatalog.CatalogVersion`, and asks whether the first is greater. That gives the numeric ordering we want, where "1.10" beats "1.2". The price is that the `System.Version` string constructor insists on at least two components, and the comment above the two lines admits it: a form such as "1" throws there, in the same breath as "abc".

Those two cases do not deserve the same treatment. "abc" has no order relative to anything, so refusing it is right. "1" has an obvious one. The comparison also sits in an else branch, so it is probably reached only once the builder already holds a version. If so, a catalog with version "2" merges without complaint on its own and fails only when a second one joins it, which is an awkward way to learn about a formatting rule.

Take a builder holding "1.5" and a source with "2". Under the present lines `new System.Version("2")` throws an `ArgumentException`, and the greater-than test is never reached. With the new lines "2" is read as 2.0, which is greater than 1.5, so the replacement branch runs. With the two swapped, the builder holding "2" and the source "1.5", the failure today simply moves to the second constructor call. Afterwards 1.5 is compared with 2.0, the test is false, and the builder keeps "2".

I put the reading into one private helper, `ParseVersion`, and use it for both sides. Both need it, because a bare number can come from the source or already be in the builder. The helper first tries to read the whole text as an integer and, if that works, builds the version from that number and a minor of 0. Otherwise it hands the untouched text to the same constructor as now. Appending ".0" to any text without a dot looks shorter, but then "abc" becomes "abc.0" and fails with a `FormatException` instead of the `ArgumentException` it gives today. Going through the integer first keeps every rejected text on its present path.

The number style matters for the same reason. I allow leading and trailing white space, since `System.Version` itself tolerates it around components, but no sign. "-1" is therefore not taken as a bare number and still goes to the string constructor, which rejects it for having one component. A number too large for an `int` also fails the integer reading and is rejected as before. The invariant culture keeps the result independent of the machine's settings.

Another option is to normalise the stored text, turning "2" into "2.0" in the builder. I don't want that: the parsed objects serve only the comparison, and the replacement log message already reports the raw strings. Rewriting would change what ends up in the merged catalog for no gain. One consequence is that "2" and "2.0" compare as equal, so whichever the builder holds stays. That fits the rule that the version only moves upward. I also leave missing build parts alone: "1.2.0" ranks above "1.2" in `System.Version` today, and padding dotted forms would change that result.

The files, machines, motors and supply mergers all call `MergeVersion` with a source and a builder as plain statements, so its signature stays and all four gain the behaviour at once. The comment that lists "1" as a throwing form becomes false and has to be corrected, and the header should mention how a bare number is read, because it describes the version rule for the whole class.

Tests should pin down "2" against "1.5" in both orders, "2" against "2" and against "2.0" with the builder's text unchanged, and "2" against "10", where the numeric order differs from the textual one. They should also check that "abc" and "-1" still throw `ArgumentException`, and that "1.2.0" still replaces "1.2".

@@ -1,8 +1,10 @@
 /*
  * Shared helpers that fold one source catalog's version and metadata into a catalog builder. Each
  * typed merger calls both for every source catalog before merging its own entries. The builder's
- * version only ever moves upward, and metadata keeps the first value seen for each key.
+ * version only ever moves upward, and metadata keeps the first value seen for each key. A version
+ * given as a bare number, such as "2", is compared as "2.0" but stored as the source wrote it.
  */
+using System.Globalization;
 using Landalia.Logging;
 using Landalia.MachineConfig.Model;
 
@@ -11,6 +13,11 @@
     class CatalogMerger
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(CatalogMerger));
+
+        // White space around the number is accepted, as System.Version does for its components.
+        // A sign is not, so "-1" is never taken for a bare major version.
+        private const NumberStyles MajorOnlyStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public static void MergeVersion(ICatalog source, ICatalogBuilder newCatalog)
         {
@@ -28,16 +35,32 @@
             else
             {
                 // System.Version compares each component as a number, so "1.10" beats "1.2", where
-                // a string comparison would not. Both strings must parse, so a form such as "1" or
-                // "abc" throws here.
-                var newVersion = new System.Version(sourceVersion);
-                var currentVersion = new System.Version(newCatalog.CatalogVersion);
+                // a string comparison would not. A bare number such as "1" counts as "1.0". Both
+                // strings must parse, so a form such as "abc" throws here. The parsed values serve
+                // the comparison only; the builder always receives the source's own text.
+                var newVersion = ParseVersion(sourceVersion);
+                var currentVersion = ParseVersion(newCatalog.CatalogVersion);
                 if (newVersion > currentVersion)
                 {
                     Logger.Debug("Replace catalog version {0} with {1}", newCatalog.CatalogVersion, sourceVersion);
                     newCatalog.CatalogVersion = sourceVersion;
                 }
             }
+        }
+
+        private static System.Version ParseVersion(string version)
+        {
+            // System.Version needs at least two components, so a bare major version gets a minor
+            // version of zero here.
+            if (int.TryParse(version, MajorOnlyStyle, CultureInfo.InvariantCulture, out var major))
+            {
+                return new System.Version(major, 0);
+            }
+
+            // Everything else is left to System.Version as written. Missing build or revision
+            // parts are not filled in, so "1.2.0" still ranks above "1.2", and text that is not
+            // a version still throws.
+            return new System.Version(version);
         }
 
         public static void MergeMetaData(ICatalog source, ICatalogBuilder newCatalog)
